A ghost that is braking ignores everything except the end of its brake. If the player attacks it, it runs into a wall, or its snowmobile is destroyed while it brakes on the snowmobile, nothing happens. Sliding, sprinting and jumping ghosts react to these same events. The event is simply lost, and a ghost can even keep riding a snowmobile that has already been destroyed.

Designers want to be able to choose, per ghost prefab, whether braking can be interrupted this way. Braking on foot and braking on the snowmobile should be separate choices. Ghosts that leave the choice alone should behave exactly as they do now.

The event matrix gives the plain Braking state a single exit: EvnStopBrake back to None. SnowballBraking also has one exit, EvnStopBrake back to SnowballSliding. Every neighbouring state reacts to more than that. From None, Sprinting, Jumping and DoubleJumping, EvnTripFly leads to TripFly and EvnHitWall leads to HitWall. SnowballSliding, SnowballJumping and SnowballDoubleJumping all leave for None on EvnSnowmobileDestroyed. The comment above the snowmobile block says this outright: every snowmobile state except SnowballBraking reacts to the destroyed event.

The gap is that both braking states are deaf. If the player hits a braking ghost, EvnTripFly finds no transition out of Braking and is probably just dropped, so the attack does nothing. The snowmobile case is worse. If EvnSnowmobileDestroyed arrives during SnowballBraking, it is dropped. EvnStopBrake then takes the ghost back to SnowballSliding. Unless the destroyed event fires again, the ghost keeps driving a snowmobile the game already considers gone.

Take one example input: a ghost in Braking receives EvnTripFly. Today there is no matching row, so it stays in Braking until EvnStopBrake sends it to None, and the attack has no effect. With the new option on, the same event moves it to TripFly, and the existing EvnTripFlyEnd row later brings it back to None. A second example: a ghost in SnowballBraking receives EvnSnowmobileDestroyed. Today it stays, then slides on in SnowballSliding. With the snowmobile option on, it goes straight to None, just as it would from SnowballJumping.

I don't want to change every ghost silently. Braking may be a deliberate safe window in the rival design, and existing races should stay as they are unless someone opts in. So I want this as an option that is off by default. GhostStateMachine is a component, added to prefabs with AddComponent, so public fields show up in the inspector and can be set per prefab. A Tooltip attribute explains each one to designers. UnityEngine is already imported, so that attribute needs nothing new.

I use two flags rather than one. Braking on foot and braking on the snowmobile are different situations. Being tripped out of a brake is a gameplay choice. Losing the snowmobile while braking on it is closer to a missing exit than a design choice. A designer may want the second without the first, so interruptibleBraking covers Braking and interruptibleSnowmobileBraking covers SnowballBraking.

I considered registering the transitions unconditionally. That is what the surrounding matrix suggests, because it lists every exit flat. It would change behaviour for every existing ghost, which the request rules out. I also considered letting a sprinting ghost brake directly, since the comment in the Sprint block points out that gap. That is a different concern and stays as it is.

The targets reuse states that already have a way back. TripFly returns to None through EvnTripFlyEnd, HitWall returns through EvnHitWallEnd, and None is the hub. So the new rows cannot strand the ghost anywhere new. The event objects are the same ones already built in this method: new EvnTripFly(), new EvnHitWall(), new EvnSnowmobileDestroyed(). No new types are needed.

The flags are read inside InitEventMatrix, so they have to be set before the matrix is built. The base AvatarStateMachine probably builds it once when the component initialises. That means a value set in the inspector or on the prefab works. Flipping the field on a ghost that is already running probably does nothing. I will say this in the field comment, so nobody expects a runtime toggle.

It also matters that the braking actions clean up when they are left by an event other than EvnStopBrake. ActGhostBraking and ActGhostSnowmobileBraking probably reset their effects in whatever exit hook the base action provides, the same way the jumping actions must when they are cut short by EvnHitWall or EvnSnowmobileDestroyed. That still has to be checked, but nothing in the matrix suggests braking is special in that respect.

Several comments have to be corrected along with the code. The header comment describes the hub and the allowed moves, so it gets a sentence about the braking options. The class comment gets a line pointing at the two flags. The snowmobile comment currently states flatly that SnowballBraking only goes back to SnowballSliding. It has to say that this holds only while interruptibleSnowmobileBraking is off.

With both flags left at false, no new rows are added, so every existing transition and its order stay exactly as before. The existing rivals test only adds the component to a prefab. It keeps compiling and keeps the current behaviour, because the fields default to false.

A test should cover four cases. First, with both flags false, Braking ignores EvnTripFly and EvnHitWall, and SnowballBraking ignores EvnSnowmobileDestroyed. Second, with interruptibleBraking set on the prefab before the state machine initialises, Braking moves to TripFly and to HitWall on those events. Third, with interruptibleSnowmobileBraking set, SnowballBraking moves to None on EvnSnowmobileDestroyed. Fourth, each flag affects only its own state. Those checks would go through whatever event-firing or current-state access the base class exposes, probably the same mechanism other state machine tests use.

@@ -3,13 +3,29 @@
  * state, each given the same avatar. InitEventMatrix lists the allowed moves as (from state, to
  * state, event) triples. ActionCode.None is the hub: from it the ghost can be tripped, hit a wall,
  * pick up a jetpack or snowmobile, sprint, jump or brake, and most other states lead back to it.
+ * Braking normally ends only through EvnStopBrake. Two inspector options let a braking ghost react
+ * like its neighbours instead: interruptibleBraking (tripped or hitting a wall while braking on foot)
+ * and interruptibleSnowmobileBraking (losing the snowmobile while braking on it). Both are off by default.
  */
 using UnityEngine;
 
 // The ghosts' (versus rivals') states: the ActGhost* actions play the effects of each state, GhostAvatar moves the
 // ghost. A ghost attacked by the player is tripped or sent flying (ActTripFly); one that falls off the track waits in
-// Dead until GhostAvatar puts it back.
+// Dead until GhostAvatar puts it back. Whether a braking ghost can be interrupted is chosen per prefab with the two
+// options below.
 public class GhostStateMachine : AvatarStateMachine {
+
+	// When set, a ghost braking on foot can be tripped by the player or hit a wall, like a sliding, sprinting or
+	// jumping ghost. When clear (the default), Braking only ends through EvnStopBrake and these events are ignored.
+	// Read when the event matrix is built, so set it in the inspector or on the prefab, not on a running ghost.
+	[Tooltip("Let a ghost braking on foot be tripped or hit a wall instead of ignoring these until it stops braking.")]
+	public bool interruptibleBraking = false;
+
+	// When set, a ghost braking on a snowmobile loses it on EvnSnowmobileDestroyed and returns to None, like the
+	// other snowmobile states. When clear (the default), SnowballBraking only goes back to SnowballSliding.
+	// Read when the event matrix is built, so set it in the inspector or on the prefab, not on a running ghost.
+	[Tooltip("Let a ghost braking on a snowmobile lose it when the snowmobile is destroyed instead of ignoring it.")]
+	public bool interruptibleSnowmobileBraking = false;
 
 	protected override void InitActions()
 	{
@@ -69,6 +85,14 @@
 
 		//Brake
 		AddEventTransition(ActionCode.Braking, ActionCode.None, new EvnStopBrake());
+		// Optional exits while braking on foot. They lead to the same states as the matching exits of
+		// None, Sprinting and the jump states, which already return to None through EvnTripFlyEnd and
+		// EvnHitWallEnd.
+		if (interruptibleBraking)
+		{
+			AddEventTransition(ActionCode.Braking, ActionCode.TripFly, new EvnTripFly());
+			AddEventTransition(ActionCode.Braking, ActionCode.HitWall, new EvnHitWall());
+		}
 
 		//Hit Wall
 		AddEventTransition(ActionCode.HitWall, ActionCode.None, new EvnHitWallEnd());
@@ -87,8 +111,9 @@
 		//Snowmobile
 		AddEventTransition(ActionCode.SnowballSliding, ActionCode.None, new EvnSnowmobileDestroyed());
 		// The snowmobile states mirror the normal ones, but landing returns to SnowballSliding.
-		// EvnSnowmobileDestroyed leaves for None from every snowmobile state except
-		// SnowballBraking, which only goes back to SnowballSliding.
+		// EvnSnowmobileDestroyed leaves for None from every snowmobile state. SnowballBraking is the
+		// exception unless interruptibleSnowmobileBraking is set: by default it only goes back to
+		// SnowballSliding.
 		AddEventTransition(ActionCode.SnowballSliding, ActionCode.SnowballJumping, new EvnJump());
 		AddEventTransition(ActionCode.SnowballSliding, ActionCode.SnowballBraking, new EvnSnowmobileBrake());
 
@@ -100,6 +125,12 @@
 		AddEventTransition(ActionCode.SnowballDoubleJumping, ActionCode.SnowballSliding, new EvnOnFloor());
 
 		AddEventTransition(ActionCode.SnowballBraking, ActionCode.SnowballSliding, new EvnStopBrake());
+		// Optional exit while braking on a snowmobile, so a destroyed snowmobile is not lost while braking
+		// and the ghost does not slide on with it afterwards.
+		if (interruptibleSnowmobileBraking)
+		{
+			AddEventTransition(ActionCode.SnowballBraking, ActionCode.None, new EvnSnowmobileDestroyed());
+		}
 
 		//Start of the race
 		AddEventTransition(ActionCode.WaitingStartVersus, ActionCode.Sprinting, new EvnVersusStartEnd());
